One test method covers nearly everything GunPowderedApi answers: the prefab list, display names, ingredient and yield rules, guano counts and the musket helpers. The first wrong answer stops it, so every later answer goes unchecked and the failure names no rule. I want each group of answers to pass or fail on its own, with ingredient, yield, guano and cartridge cases reported per input. Two musket promises also need real checks: writing a load to null answers -1, and a capped load is what the musket then holds. No existing check may be lost or loosened.

The method Api_AnswersFromTheModsCatalogueRulesAndItems starts the game and then walks through unrelated answers in one body. It begins with the prefab registry, goes on to display names, ingredients, powder and saltpeter yields, rain water and guano deposits, and then takes the local player to work on inventory items. Each assertion throws when it fails, so everything written after it is skipped. The name of the method says only that the API answers, so a red result does not tell me which rule is broken.

The ingredient check shows the weakness best. Three calls are joined with && inside a single Assert.True. If IsGunpowderIngredient("Coal") came back false, the message would say that true was expected and false was found, without naming coal. The call for "SulfurStone" would not even be made, and the check that "GP_Gunpowder" is no ingredient would not run. Under the new lines each id is a row with its own expected answer, so the row with "Coal" and true fails by itself and the other three still report.

The yield rules have a milder form of the same trouble. GunpowderFrom(7, 2, 2) and GunpowderFrom(3, 1, 0) are packed into one tuple compared with (10, 0), and SaltpeterFrom(25, 20) and SaltpeterFrom(10, 19) into one compared with (10, 5). A tuple does show both values on failure, but if the first call throws, the second never happens. As rows, 7, 2, 2 with 10 and 3, 1, 0 with 0 are separate cases, and so are 25, 20 with 10 and 10, 19 with 5.

I choose theories with inline rows for these because the shape of each check is the same and only the inputs differ. The other way would be to keep one method and gather failures into a list before asserting at the end. That needs extra machinery in the test and still yields one red entry for the whole API. The test library already has theories, and the file already imports its namespace, so no new import is needed.

Rain water I treat differently. The first check compares 5 with a precision of three decimals, while the tuple of 200, 7 and 7 is compared exactly. If I put all four into one theory, I would have to pick one comparison for all of them. The tolerant one would loosen the cap and unchanged-level checks, and the exact one could fail on harmless rounding in the first. So the rain checks keep their present assertions as they are and simply get a method of their own.

The guano check passes the random source as a function, which fits a row well. The kind of cave and the roll become parameters and the function returns the roll. A roll of 0.0 in SwampBatArea still expects 1 and a roll of 0.999 in Cave still expects 3. This relies on CaveKind being an enum, since attribute arguments must be constants. The name and the way its members are used make that very probable, and the compiler settles it at once.

CartridgesToLoad currently sits inside the try block that guards the two inventory items, though it takes only numbers. A mistake in that arithmetic therefore stops the test before IsMusket is asked anything. It moves out to rows of its own: 2 and 10 give 3, 0 and 1 give 1. That test hands out no musket or club, so it has nothing to give back.

While reading the musket part I notice that its comments promise more than the assertions check. The comment says anything that is not a musket, null included, answers -1 for both reading and writing the load. The tuple reads the club, writes the club and reads null, but it never writes null. A version of SetLoaded that threw on a null item would pass today. I want SetLoaded(null, 3) to be asked for directly and to answer -1, which is what the comment already states.

The second gap is in the cap. SetLoaded(musket, 9) must return 5, and the comment concludes that the stored count is capped. However, the very next line writes 2, and only after that is the load read. Suppose the helper returned 5 but stored 9: today the test sees 5, then 2, then 2, and passes. With a read straight after the first write, that faulty helper would answer 9 where 5 is expected, and the test fails. With a correct helper the new sequence is 5, 5, 2, 2.

The checks on HeldBy depend on what the player has equipped, not on the load limits, so they deserve a separate test too. It needs its own musket and club, given in the same way as before. The load test has to give its items back first, hence a finally block that takes back both. Without it, a failed load check would leave a musket and a club behind for whichever test runs next.

Splitting there changes one starting condition. In the single method the musket holds 2 by the time HeldBy is asked, because the load checks leave it there. A freshly given musket may hold something else, and I do not want to guess what. So the new test sets the load to 2 first. As the comment beside it says, that is a load the lab command does not ask for, so the command has to change something before its result can be believed.

Each new method calls TestGame.Start itself. Some of the rules probably do not need a running game at all, but they are checked inside one today, and I would rather keep that condition than find out that a rule reads a setting at start. The call has to be harmless when repeated, because xUnit runs every row as a separate case. The summary at the top speaks of one started game, so repetition is most likely expected, but a full run should confirm it.

The summary at the head of the file also goes stale. It speaks of the second test and of both tests, which is wrong once there are several. I rewrite it to say that each group of answers has its own test, to call the event test by the name ShotFired, and to say that every test which hands out items or hooks listeners undoes that in a finally block. The rules tests do neither, so the sentence must not claim cleanup for all of them.

One consequence is visible outside: the old method name disappears from test reports, and any filter that selects it by name would need the new names. Nothing in the API itself changes. What has to hold afterwards is that every input and expected value from the single method appears somewhere, at the same strictness, with the two musket checks on top. If either of those fails on the first run, it points to a real difference between the comments and the helper, and the helper should be looked at before the expectation is touched.

@@ -1,11 +1,11 @@
 /*
- * Checks, inside one started test game, the answers GunPowderedApi gives a calling mod. It
- * compares the prefab list with the item catalogue and the game's prefab registry, then checks
- * display names, the recipe and yield rules, and the musket helpers on real inventory items. The
- * second test equips a loaded musket and subscribes a throwing listener and a recording listener
- * to ShotFired. It fires twice with attack presses and reads the game log to see each failure
- * reported while the recording listener still runs. Both tests give back their items and unhook
- * their listeners in finally blocks, so later tests start from the same game.
+ * Checks, inside one started test game, the answers GunPowderedApi gives a calling mod. Each
+ * group of answers has a test of its own: the prefab list against the item catalogue and the
+ * game's prefab registry, the display names, the recipe and yield rules, and the musket helpers
+ * on real inventory items. The ShotFired test equips a loaded musket and subscribes a throwing
+ * listener and a recording listener. It fires twice with attack presses and reads the game log to
+ * see each failure reported while the recording listener still runs. Every test that hands out
+ * items or hooks listeners undoes that in a finally block, so later tests start from the same game.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public class ApiTests
     {
         [Fact]
-        public void Api_AnswersFromTheModsCatalogueRulesAndItems()
+        public void AllPrefabs_FollowsTheCatalogue_AndEachOneIsRegistered()
         {
             TestGame.Start();
             // The list must match the catalogue ids in the same order, since Assert.Equal compares
@@ -29,6 +29,12 @@
             Assert.Equal(ItemCatalog.All.Select(s => s.Id), GunPowderedApi.AllPrefabs);
             foreach (string id in GunPowderedApi.AllPrefabs)
                 Assert.NotNull(ZNetScene.instance.GetPrefab(id));
+        }
+
+        [Fact]
+        public void DisplayName_AgreesWithTheGame_AndIsNullForWhatTheModDoesNotAdd()
+        {
+            TestGame.Start();
             // The musket's name must equal the one on the registered item's shared data, so the
             // API and the game agree.
             Assert.Equal(ObjectDB.instance.GetItemPrefab(GunPowderedApi.Prefabs.Musket).GetComponent<ItemDrop>().m_itemData.m_shared.m_name,
@@ -37,17 +43,43 @@
             Assert.Equal("Leaching Station", GunPowderedApi.DisplayName("GP_LeachingVat"));
             Assert.Null(GunPowderedApi.DisplayName("Coal"));
             Assert.Null(GunPowderedApi.DisplayName(null));
-
-            // Saltpeter, coal and sulfur stone count as ingredients, while the finished powder
-            // does not.
-            Assert.True(GunPowderedApi.IsGunpowderIngredient("GP_Saltpeter") && GunPowderedApi.IsGunpowderIngredient("Coal")
-                && GunPowderedApi.IsGunpowderIngredient("SulfurStone"));
-            Assert.False(GunPowderedApi.IsGunpowderIngredient("GP_Gunpowder"));
-            // Amounts 7, 2 and 2 give 10 powder, while 3, 1 and 0 give none, so a zero amount
-            // yields nothing.
-            Assert.Equal((10, 0), (GunPowderedApi.GunpowderFrom(7, 2, 2), GunPowderedApi.GunpowderFrom(3, 1, 0)));
-            // Inputs 25 and 20 give 10 saltpeter, and 10 and 19 give 5.
-            Assert.Equal((10, 5), (GunPowderedApi.SaltpeterFrom(25, 20), GunPowderedApi.SaltpeterFrom(10, 19)));
+        }
+
+        // Saltpeter, coal and sulfur stone count as ingredients, while the finished powder does not.
+        [Theory]
+        [InlineData("GP_Saltpeter", true)]
+        [InlineData("Coal", true)]
+        [InlineData("SulfurStone", true)]
+        [InlineData("GP_Gunpowder", false)]
+        public void IsGunpowderIngredient_TellsIngredientsFromThePowder(string id, bool expected)
+        {
+            TestGame.Start();
+            Assert.Equal(expected, GunPowderedApi.IsGunpowderIngredient(id));
+        }
+
+        // The second row has a zero amount, which yields nothing.
+        [Theory]
+        [InlineData(7, 2, 2, 10)]
+        [InlineData(3, 1, 0, 0)]
+        public void GunpowderFrom_GivesTheRecipesYield(int first, int second, int third, int expected)
+        {
+            TestGame.Start();
+            Assert.Equal(expected, GunPowderedApi.GunpowderFrom(first, second, third));
+        }
+
+        [Theory]
+        [InlineData(25, 20, 10)]
+        [InlineData(10, 19, 5)]
+        public void SaltpeterFrom_GivesTheLeachingYield(int first, int second, int expected)
+        {
+            TestGame.Start();
+            Assert.Equal(expected, GunPowderedApi.SaltpeterFrom(first, second));
+        }
+
+        [Fact]
+        public void RainBarrelWater_FillsUpToTheCap_AndOnlyWithTheRightFlags()
+        {
+            TestGame.Start();
             // From empty, 60 seconds with the first flag true and the second false collects 5,
             // checked to three decimals.
             Assert.Equal(5f, GunPowderedApi.RainBarrelWater(0f, 60f, true, false), 3);
@@ -55,31 +87,64 @@
             // true, or the first false, 7 stays 7.
             Assert.Equal((200f, 7f, 7f), (GunPowderedApi.RainBarrelWater(199f, 60f, true, false),
                 GunPowderedApi.RainBarrelWater(7f, 60f, true, true), GunPowderedApi.RainBarrelWater(7f, 60f, false, false)));
-            // The random source is passed as a function, so the count is fixed: 0.0 in a swamp bat
-            // area gives 1 deposit, and 0.999 in a cave gives 3.
-            Assert.Equal((1, 3), (GunPowderedApi.GuanoDeposits(CaveKind.SwampBatArea, () => 0.0),
-                GunPowderedApi.GuanoDeposits(CaveKind.Cave, () => 0.999)));
-
+        }
+
+        // The random source is passed as a function, so each row's roll fixes the count.
+        [Theory]
+        [InlineData(CaveKind.SwampBatArea, 0.0, 1)]
+        [InlineData(CaveKind.Cave, 0.999, 3)]
+        public void GuanoDeposits_FollowTheCaveKindAndTheRoll(CaveKind kind, double roll, int expected)
+        {
+            TestGame.Start();
+            Assert.Equal(expected, GunPowderedApi.GuanoDeposits(kind, () => roll));
+        }
+
+        [Theory]
+        [InlineData(2, 10, 3)]
+        [InlineData(0, 1, 1)]
+        public void CartridgesToLoad_GivesTheCountToAskFor(int first, int second, int expected)
+        {
+            TestGame.Start();
+            Assert.Equal(expected, GunPowderedApi.Musket.CartridgesToLoad(first, second));
+        }
+
+        [Fact]
+        public void MusketLoad_IsCappedAndReadsBack_AndOtherItemsAnswerMinusOne()
+        {
+            TestGame.Start();
             Player p = Player.m_localPlayer;
             // These are real inventory items, because the musket helpers read and write the item's
             // own data.
             ItemDrop.ItemData musket = Play.Give(p, "GP_Musket"), club = Play.Give(p, "Club");
             try
             {
-                // Inputs 2 and 10 ask for 3 cartridges, and 0 and 1 ask for 1.
-                Assert.Equal(3, GunPowderedApi.Musket.CartridgesToLoad(2, 10));
-                Assert.Equal(1, GunPowderedApi.Musket.CartridgesToLoad(0, 1));
                 Assert.True(GunPowderedApi.Musket.IsMusket(musket));
                 Assert.False(GunPowderedApi.Musket.IsMusket(club) || GunPowderedApi.Musket.IsMusket(null));
                 // Anything that is not a musket, null included, answers -1 for both reading and
                 // writing the load.
                 Assert.Equal((-1, -1, -1), (GunPowderedApi.Musket.GetLoaded(club), GunPowderedApi.Musket.SetLoaded(club, 3),
                     GunPowderedApi.Musket.GetLoaded(null)));
-                // Asking for 9 returns 5, so the stored count is capped and the call returns what
-                // it set. A request of 2 is kept as it is.
+                Assert.Equal(-1, GunPowderedApi.Musket.SetLoaded(null, 3));
+                // Asking for 9 returns 5 and reads back 5, so the stored count is capped and the
+                // call returns what it set. A request of 2 is kept as it is.
                 Assert.Equal(5, GunPowderedApi.Musket.SetLoaded(musket, 9));
+                Assert.Equal(5, GunPowderedApi.Musket.GetLoaded(musket));
                 Assert.Equal(2, GunPowderedApi.Musket.SetLoaded(musket, 2));
                 Assert.Equal(2, GunPowderedApi.Musket.GetLoaded(musket));
+            }
+            finally { Play.TakeBack(p, musket); Play.TakeBack(p, club); }
+        }
+
+        [Fact]
+        public void HeldBy_GivesTheEquippedMusket_AndTheLabCommandLoadsIt()
+        {
+            TestGame.Start();
+            Player p = Player.m_localPlayer;
+            ItemDrop.ItemData musket = Play.Give(p, "GP_Musket"), club = Play.Give(p, "Club");
+            try
+            {
+                // Starts from 2, a load the lab command does not ask for.
+                GunPowderedApi.Musket.SetLoaded(musket, 2);
 
                 // HeldBy answers from what is equipped: the club in hand gives null, and the
                 // musket gives that very item.
